The context for the player target hook and the code that fills its data agree only through repeated bare literals. The same text keys are typed out on both sides, distance and range are known as positions 0 and 1 of a float array, and the 1.5 m default reach sits as a raw number in the reset code. A typo in any of them still compiles and only shows up in play. Make these agreements readable and stated once. Key texts, array layout, default reach and the public members must all stay exactly as they are.

PlayerTargetContext is a thin view over a dictionary. It casts `_data["player"]`, `_data["target"]`, `_data["offered"]` and `_data["values"]` to their types, and it finds the distance at `Values[0]` and the range at `Values[1]`. The other half of the agreement sits in a different class: NewData creates the entry under "values" with `new float[2]`, and Reset writes the remaining entries and both floats. Nothing ties the two halves together except that someone typed the same text and the same numbers twice.

The weakness is how such a slip behaves. A misspelt key in a getter compiles and then throws KeyNotFoundException on the first read. A misspelt key in a setter is worse, because a dictionary indexer simply creates a new entry. If the Offered setter wrote to a wrong key, the getter would go on returning the false that Reset stored, and the rule stated in the comment, that the first to answer wins, would quietly stop holding. Swapped positions are just as quiet, since both slots are floats: `Distance < Range` would still compile and would give the opposite answer for most inputs.

I want each key and each slot to have one name, declared once, with both halves going through it. The natural home is PlayerTargetContext, because it is the type that gives these entries their meaning. PlayerTargetRules needs them too, so they have to be internal and not private. Internal also keeps them off the public surface, so rule authors in other assemblies still see only Player, Target, Distance, Range, InRange and Offered.

A larger step would be to drop the dictionary for a class with real fields. I decide against it. Reset and NewData expose `IDictionary<string, object>` publicly, and the hook pipeline probably works on that shape for every hooked method, so changing it would reach well beyond this purpose. Giving distance and range a dictionary entry each is not attractive either: each float would be boxed whenever it is stored, while the array is allocated once in NewData and then overwritten in place. The layout is sound, and only the way it is spelled is awkward.

I also consider `nameof` for the keys and an enum for the slots. `nameof(Player)` yields "Player" with a capital, while the stored key is "player", so it would change the text, and it would tie the key to any later rename of the property. An enum would need a cast to int at every index. Plain constants avoid both problems, and because the compiler folds them into the places that use them, the lookups at run time are the same as now.

The texts themselves have to stay. Code that fetches the result after the steps have run may well read "values" or "offered" straight from the dictionary, and "cancel" is a clear case of an entry meant for someone else: Reset writes it, yet none of the context members here exposes it. It is probably read by the pipeline. I give it a name along with the others so that Reset does not mix two styles, and I say in the comment that these strings are an agreement with whoever reads the data directly, so nobody treats the constants as free to reword.

The default reach is the same kind of problem in another form. Reset assigns `1.5f` under a comment explaining that it is the default and that every AdjustRange step starts from it. Making it a named constant in PlayerTargetRules moves that explanation to the declaration, and the assignment then reads as what it is. I keep it private, since nothing outside needs to refer to it for this purpose. The array length deserves a name too, placed right beside the two slot numbers, so that someone adding a third slot sees at once that the size has to grow.

Take a call to Reset with a distance of 1.2 on data from NewData. Today the array becomes 1.2 and 1.5, Distance returns 1.2, Range returns 1.5, InRange is true and Offered is false. With the named slots and keys, the same two positions receive the same two numbers and every property returns the same value. With a distance of exactly 1.5, InRange is false both before and after, because the comparison is strict and I leave it alone. If a step then sets Range to 3, the second slot holds 3 and InRange turns true in both versions; the next Reset brings it back to 1.5.

The order of writes in Reset is preserved as well: player, target, offered, cancel, then the two floats. I have no reason to alter it, and keeping it makes the change easy to check by eye. The cast of the array entry also stays where it is, so a dictionary that did not come from NewData fails at the same point and in the same manner as it does now.

A test should pin down the part the compiler cannot guard, which is the literal agreement. It should build data with NewData, call Reset, and check through the raw strings "player", "target", "offered", "cancel" and "values" that the entries are there, that the array has length 2, and that it holds the distance first and 1.5 second. It should use literals on purpose, because a test written with the constants would follow a mistaken rename. A second check, setting Range and Offered through the context and reading them back from the raw entries, covers the setters.

@@ -10,6 +10,24 @@
     /// </summary>
     public sealed class PlayerTargetContext
     {
+        /// <summary>
+        /// Keys of the hook data. The texts are a contract with any code that reads the
+        /// dictionary directly: rename the constants if needed, never the strings.
+        /// </summary>
+        internal const string PlayerKey = "player";
+        internal const string TargetKey = "target";
+        internal const string OfferedKey = "offered";
+        internal const string CancelKey = "cancel";
+        internal const string ValuesKey = "values";
+
+        /// <summary>
+        /// Slots of the float array stored under ValuesKey; ValueCount is its length and must
+        /// grow with them.
+        /// </summary>
+        internal const int DistanceSlot = 0;
+        internal const int RangeSlot = 1;
+        internal const int ValueCount = 2;
+
         private readonly IDictionary<string, object> _data;
 
         /// <summary>
@@ -21,16 +39,16 @@
             _data = data;
         }
 
-        private float[] Values { get { return (float[])_data["values"]; } }
+        private float[] Values { get { return (float[])_data[ValuesKey]; } }
 
-        public PlayerController Player { get { return (PlayerController)_data["player"]; } }
+        public PlayerController Player { get { return (PlayerController)_data[PlayerKey]; } }
 
         /// <summary>Le Hide, le corps ou le joueur visé.</summary>
-        public PlayerController Target { get { return (PlayerController)_data["target"]; } }
+        public PlayerController Target { get { return (PlayerController)_data[TargetKey]; } }
 
-        public float Distance { get { return Values[0]; } }
+        public float Distance { get { return Values[DistanceSlot]; } }
 
-        public float Range { get { return Values[1]; } set { Values[1] = value; } }
+        public float Range { get { return Values[RangeSlot]; } set { Values[RangeSlot] = value; } }
 
         /// <summary>
         /// Strict comparison: a target exactly at Range is out of reach.
@@ -38,12 +56,17 @@
         public bool InRange { get { return Distance < Range; } }
 
         /// <summary>A-t-on proposé la cible ? Celui qui répond en premier gagne.</summary>
-        public bool Offered { get { return (bool)_data["offered"]; } set { _data["offered"] = HookPipeline.Box(value); } }
+        public bool Offered { get { return (bool)_data[OfferedKey]; } set { _data[OfferedKey] = HookPipeline.Box(value); } }
     }
 
     public static class PlayerTargetRules
     {
         public const string Method = "PlayerController.CheckPlayerRayCast";
+
+        /// <summary>
+        /// Default reach in metres; every AdjustRange step starts from this value.
+        /// </summary>
+        private const float DefaultRange = 1.5f;
 
         /// <summary>
         /// Before steps can change Range, and later priorities see the value left by earlier ones.
@@ -69,7 +92,10 @@
 
         public static IDictionary<string, object> NewData()
         {
-            return new Dictionary<string, object> { ["values"] = new float[2] };
+            return new Dictionary<string, object>
+            {
+                [PlayerTargetContext.ValuesKey] = new float[PlayerTargetContext.ValueCount]
+            };
         }
 
         /// <summary>
@@ -79,14 +105,13 @@
         public static void Reset(IDictionary<string, object> data,
             PlayerController player, PlayerController target, float distance)
         {
-            data["player"] = player;
-            data["target"] = target;
-            data["offered"] = HookPipeline.False;
-            data["cancel"] = HookPipeline.False;
-            float[] values = (float[])data["values"];
-            values[0] = distance;
-            // Default reach of 1.5 m; every AdjustRange step starts from this value.
-            values[1] = 1.5f;
+            data[PlayerTargetContext.PlayerKey] = player;
+            data[PlayerTargetContext.TargetKey] = target;
+            data[PlayerTargetContext.OfferedKey] = HookPipeline.False;
+            data[PlayerTargetContext.CancelKey] = HookPipeline.False;
+            float[] values = (float[])data[PlayerTargetContext.ValuesKey];
+            values[PlayerTargetContext.DistanceSlot] = distance;
+            values[PlayerTargetContext.RangeSlot] = DefaultRange;
         }
     }
 }
